A fail wait outlives the run it belongs to. If the run is reset while the wait counts down, the countdown continues, blocks timer and package fails in the new run, and can then end that run. If the manager is switched off mid-wait, the block can stay for good. A crash during another fail's wait is recorded as the result, yet gets only whatever time is left. Resetting or switching off the manager should end the wait cleanly. A crash should get its own full wait once, without hiding the HUD again.

The three fail events all lead to the same coroutine, WaitBeforeGameFailState, and the manager starts it without keeping hold of it. RunTimerExpired, LastPackageLost and RoofRackHitGround each call StartCoroutine and drop the return value. From then on nothing in the class can stop the wait. The only trace of it is m_gameOverTriggered, which says that a wait is running but gives no means of ending it.

That matters most in Reset. It cancels the stack manager's pending Invokes, and the comment there explains that no scheduled call should run against the reset stack. The manager's own scheduled work, the fail wait, gets no such treatment. It belongs to the run being thrown away, but it survives into the next one.

With the default times the effect is easy to work out. The timer runs out at second 0, so the wait is due to end at 2.5. Reset is called at second 1 and a new run begins. Today the flag stays up until 2.5, so a timer or package fail in the new run is ignored for a second and a half. Then the coroutine wakes and checks the current state, and if that is game play again, the new run goes to GAME_FAIL for a fail that happened in the old one.

With a cancel at the top of Reset, the same sequence ends the wait at second 1. The flag is down before the stack, vehicle and camera are touched, nothing wakes at 2.5, and the new run starts with all its fail events live. I put the cancel first because it is the same kind of step as the CancelInvoke that follows: stop scheduled work, then reset what it would have acted on.

Switching the manager off has a related fault. Unity stops the coroutines of a game object when that object is deactivated, so the code after the yield never runs and the flag is never lowered. When the object comes back, every later timer or package fail finds the flag up and does nothing. An OnDisable that performs the same cancel closes this. It also fires when only the component is disabled, where Unity would let the coroutine continue; cancelling there too gives one simple rule, and a disabled manager changing the game state is hardly wanted.

The crash path has a different weakness. RoofRackHitGround deliberately sets CRASH_FAIL and wrecks the car even during an existing wait, but it starts its own wait only when the flag is down. Suppose the last package is lost at second 0 and the rack hits the ground at second 2. Today the result says crash, yet the wait still ends at 2.5, so the wreck is seen for half a second although the crash has its own configured time of 2.5. With the crash replacing the running wait, it ends at 4.5 and the recorded result and the time shown agree.

Replacement brings a trap. A roof rack can probably touch the ground several times as the car settles, and if every touch restarted the wait, the run might never end. So I remember whether the running wait came from a crash, and only a wait that did not may be replaced. A second hit at second 3 in the example still records the result and calls WreckCar, exactly as now, but the end stays at 4.5.

I considered keeping whichever end time is later. That needs a stored deadline and a loop around the yield, and it makes the crash field mean something less direct. Replacing the wait is simpler to explain: the crash owns both the result and the wait. The price is that a crash time set much shorter than the others could end a run sooner than the earlier fail would have. With equal defaults that cannot happen, and a designer who chooses such values gets the time written in the crash field.

The flag has a public setter, so I avoid assuming that a raised flag always means a wait of this class. Cancelling does nothing when no coroutine is held, so Reset does not lower a flag that other code raised for its own reasons. Likewise a crash with the flag raised but no wait held still only records and wrecks, as today. In the opposite case, where something lowers the flag during a wait and another fail arrives, StartFailWait stops the old coroutine before starting the new one, so two can no longer run side by side.

The HUD message needs care. The coroutine sends SHOW_HIDE_HUD_ANIMATION with false before its first yield, and a replaced wait would send it again and might replay the animation. The flag tells the two cases apart: a fresh wait finds it down, a replacement finds it up. I read it just before raising it and send the message only for a fresh wait. Keeping both steps in the coroutine, instead of moving them into StartFailWait, also means the flag is not raised when Unity refuses to start a coroutine on an inactive object.

The handle has to be dropped as soon as the wait is over, before any state change. Entering a state may well call Reset, and if the handle were still set, the coroutine would be stopping itself halfway through its work. Dropped early, the cancel finds nothing to do, and the flag stays up through the state change and comes down afterwards as it does now.

Some things I leave alone on purpose. Cancelling does not bring the HUD back and does not clear AnalyticsHelper.LastFailResult. Reset does neither today, and the start of a run probably shows the HUD itself; that is worth checking for a reset in the middle of a wait. BRING_CAR_TO_A_STOP is still sent straight after the wait starts on the timer and package paths.

The public surface keeps its names and signatures. The gameplay tests call CountdownComplete, the three fail methods and Reset directly, and those calls compile as before. A single fail that runs its course gives the same flag, the same messages and the same wait. The only differences are in Reset or disabling during a wait, a crash on top of another fail, and overlapping waits.

Tests should pin those differences down. After RunTimerExpired and then Reset, IsGameOverTriggered should be false, and the state should not become GAME_FAIL once the old time has passed. A package fail followed by a crash should end one full crash time after the crash, with a single HUD message, and a second crash should not move that end. Deactivating and reactivating the object during a wait should leave a later timer fail working. A flag raised through the property with no wait running should survive Reset.

@@ -1,9 +1,12 @@
 /*
  * Coordinates a run: it stores the per-run results and the active work order, resets the vehicle,
  * stack, camera and lost-package managers together, and turns three fail events into a delayed
- * state change. Each fail path records an analytics result and starts WaitBeforeGameFailState.
- * That coroutine raises m_gameOverTriggered so later timer or package fails are ignored until the
- * wait ends. It then restarts the tutorial or moves to GAME_FAIL.
+ * state change. Each fail path records an analytics result and starts WaitBeforeGameFailState
+ * through StartFailWait, which keeps at most one wait running. That coroutine raises
+ * m_gameOverTriggered so later timer or package fails are ignored until the wait ends; a crash
+ * replaces a running timer or package wait with its own. When the wait ends, the coroutine
+ * restarts the tutorial or moves to GAME_FAIL. Reset and OnDisable cancel a running wait, so it
+ * never reaches into the next run.
  */
 using System.Collections;
 
@@ -24,9 +27,20 @@
     
     private MessageService  m_messageService;
     /// <summary>
-    /// True only while a fail wait is running; it stops a second wait coroutine from starting.
+    /// True only while a fail wait is running. Timer and package fails are ignored meanwhile; a
+    /// crash may still replace a wait that was not started by a crash.
     /// </summary>
     private bool            m_gameOverTriggered;
+    /// <summary>
+    /// The running fail wait, or null when there is none. It is kept so that Reset, OnDisable and
+    /// a crash can stop it.
+    /// </summary>
+    private Coroutine       m_failWaitCoroutine;
+    /// <summary>
+    /// True if the running fail wait was started by a crash. The roof rack may hit the ground more
+    /// than once, and only the first hit may start the wait.
+    /// </summary>
+    private bool            m_isCrashFailWait;
     private bool            m_isLostPackageFound;
     private bool            m_hasSpecialPackage;
     private bool            m_isSpecialPackageDelivered;
@@ -95,9 +109,20 @@
     {
         m_messageService = ServiceLocator.GetService<MessageService>();
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the rest of them, which
+        // would leave m_gameOverTriggered raised for good.
+        CancelFailWait();
+    }
     
     public void Reset()
     {
+        // A running fail wait belongs to the run that is being reset. Left alone, it would block
+        // the fail events of the next run and then end it.
+        CancelFailWait();
+
         // CancelInvoke cancels every pending Invoke on the stack manager before it is thawed and
         // reset, so no scheduled call runs against the reset stack.
         m_stackManager.CancelInvoke();
@@ -120,7 +145,7 @@
         if (!m_gameOverTriggered)
         {
             AnalyticsHelper.LastFailResult = RunResult.TIME_FAIL;
-            StartCoroutine(WaitBeforeGameFailState(m_timeToWaitAfterTimerRanOutInSeconds));
+            StartFailWait(m_timeToWaitAfterTimerRanOutInSeconds, false);
             m_messageService.Send("BRING_CAR_TO_A_STOP");    
         }
     }
@@ -130,36 +155,86 @@
         if (!m_gameOverTriggered)
         {
             AnalyticsHelper.LastFailResult = RunResult.PACKAGE_FAIL;
-            StartCoroutine(WaitBeforeGameFailState(m_timeToWaitAfterLostLastPackageInSeconds));
+            StartFailWait(m_timeToWaitAfterLostLastPackageInSeconds, false);
             m_messageService.Send("BRING_CAR_TO_A_STOP");    
         }
     }
     
     /// <summary>
     /// Unlike the other fail paths, this sets CRASH_FAIL and wrecks the car even during an existing
-    /// fail wait, overwriting an earlier fail result.
+    /// fail wait, overwriting an earlier fail result. It also replaces a running timer or package
+    /// wait with the crash wait, so the wreck is shown for its full time. Further ground hits do
+    /// not start the crash wait again.
     /// </summary>
     public void RoofRackHitGround()
     {
         AnalyticsHelper.LastFailResult = RunResult.CRASH_FAIL;
         m_vehicleManager.WreckCar();
-        if (!m_gameOverTriggered)
-        {
-            StartCoroutine(WaitBeforeGameFailState(m_timeToWaitAfterRoofRackHitGroundInSeconds));
+
+        // The flag can also be raised from outside through IsGameOverTriggered. Without a wait to
+        // replace, such a flag keeps the crash from starting one.
+        bool canReplaceFailWait = m_failWaitCoroutine != null && !m_isCrashFailWait;
+        if (!m_gameOverTriggered || canReplaceFailWait)
+        {
+            StartFailWait(m_timeToWaitAfterRoofRackHitGroundInSeconds, true);
         }
          
     }
 
+    /// <summary>
+    /// Starts the delayed state change for a fail event. A wait that is still running is stopped
+    /// first, so two waits never run side by side.
+    /// </summary>
+    private void StartFailWait(float a_timeToWait, bool a_isCrash)
+    {
+        if (m_failWaitCoroutine != null)
+        {
+            StopCoroutine(m_failWaitCoroutine);
+        }
+
+        m_isCrashFailWait = a_isCrash;
+        m_failWaitCoroutine = StartCoroutine(WaitBeforeGameFailState(a_timeToWait));
+    }
+
+    /// <summary>
+    /// Stops a running fail wait without changing the game state and lets fail events through again.
+    /// Does nothing when no wait is running, so a flag that was raised from outside is kept.
+    /// </summary>
+    private void CancelFailWait()
+    {
+        if (m_failWaitCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_failWaitCoroutine);
+        m_failWaitCoroutine = null;
+        m_isCrashFailWait = false;
+        m_gameOverTriggered = false;
+    }
+
     private IEnumerator WaitBeforeGameFailState(float a_timeToWait)
     {
+        // The flag is still raised when a crash replaces a running wait.
+        bool isReplacingWait = m_gameOverTriggered;
+
         // Set before the first yield; StartCoroutine runs up to that point at once, so a second
         // fail event in the same frame already sees the flag.
         m_gameOverTriggered = true;
         
-        bool gameCompleted = false;
-        m_messageService.Send("SHOW_HIDE_HUD_ANIMATION", gameCompleted);
+        // The replaced wait has already hidden the HUD.
+        if (!isReplacingWait)
+        {
+            bool gameCompleted = false;
+            m_messageService.Send("SHOW_HIDE_HUD_ANIMATION", gameCompleted);
+        }
         
         yield return new WaitForSeconds(a_timeToWait);
+
+        // The wait is over. Forget it before changing state, so that a Reset made by the new state
+        // does not try to stop this coroutine while it is still finishing.
+        m_failWaitCoroutine = null;
+        m_isCrashFailWait = false;
 
         // The state is checked after the wait. If it is neither tutorial nor game play, no state
         // change happens, but the flag is still cleared.
